The print tests never check how many label jobs come out, or that each job carries one QR code per variable. The second Output is only checked for its two sequences. A missing job, or a QR code dropped or added, could shift every value the tests read.

The shared print runs `Output` twice. The first run sends the three `Rows`, and the second sends the single row "111111111111\t0050\t1". The file is then split on STX into label jobs, and the `ESC DS2,` data of each job becomes one string array. `Data(nLabel, nVariable)` reads those arrays by position. Its comment says a job holds one QR code for each of variables 3 to 22 except 21, which is 19 entries. Nothing checks that count or the number of jobs. If a job lost a QR code, or an extra STX split a job in two, `Data` could read a neighbouring variable's value, or even the wrong label, and the failure would look like a wrong computation instead of a wrong print.

The tests also treat the second Output lightly. `Output_Again_...` only looks at variables 6 and 7 on label 3. It never checks that the second print computes its other variables from its own row. For example, it does not check that the copy of Code reads "111111111111" and not a value left from the first run, or that the "labels of the print" system variable counts only that print.

I want a structural fact and a theory over label 3. The fact expects exactly 4 jobs (three records, then one) and 19 entries in every job, which pins down the layout `Data` relies on. I use `Assert.All` so a failure names the job that is off. The theory checks label 3 for the fix ("ABC  ", as on the first three labels), the copy of Code ("111111111111"), the record's labels ("1", since the row's quantity is 1), the labels of the print ("1 ", the same two-wide form the first print shows as "4 "), and LayoutNameCaption ("Shelf").

Both tests read the same lazy `Printed`, so there is no extra printing. No existing assertion changes. For variable 10, the first print gives "4 " for labels 0 to 2, and the new case expects "1 " on label 3, because the second print only has its one label.

@@ -78,6 +78,13 @@
             return Printed.Value.Item1[nLabel][nVariable - (nVariable > 21 ? 4 : 3)];
         }
 
+        [Fact]
+        public void Output_PrintsAJobForEachRecord_WithAQrCodeForEachVariable()
+        {
+            Assert.Equal(4, Printed.Value.Item1.Count);
+            Assert.All(Printed.Value.Item1, asData => Assert.Equal(19, asData.Length));
+        }
+
         [Theory]
         [InlineData(3, "ABC  |ABC  |ABC  ")]                                      // Fix
         [InlineData(4, "490123456789|123456789012|000000000000")]                 // Copy of the input Code
@@ -112,6 +119,17 @@
         }
 
         [Theory]
+        [InlineData(3, "ABC  ")]                                                  // Fix
+        [InlineData(4, "111111111111")]                                           // Copy of the input Code of this print's row
+        [InlineData(9, "1")]                                                      // System: the record's labels
+        [InlineData(10, "1 ")]                                                    // System: the labels of this print only
+        [InlineData(11, "Shelf")]                                                 // System: LayoutNameCaption
+        public void Output_Again_ComputesTheOtherVariablesFromItsOwnRows(int nVariable, string sValue)
+        {
+            Assert.Equal(sValue, Data(3, nVariable));
+        }
+
+        [Theory]
         [InlineData("<InitialValue>FE<", "<InitialValue>FG<", "1980", "10", 800)]                 // a sequence value that is not base 16
         [InlineData("<OriginalVariableNumber><Number>1<", "<OriginalVariableNumber><Number>99<", "1980", "10", 320)]   // a copy of no variable
         [InlineData("<ErrorSettings />", "<ErrorSettings><IsNumericalExpression>true</IsNumericalExpression></ErrorSettings>", "12x", "10", 406)]   // a calculation of no number
